The war and strife deck responses are built by near-identical copies of the same code, so a rule changed for one mode is easily missed in the other. Their card id lists are also turned back into JSON text and parsed a second time, and an id that cannot be read fails without saying which one it was.

Both modes should follow one set of rules and read ids from the data already parsed. An explicit null for card_ids should count as missing, and a non-array card_ids or a bad entry should raise a JsonException naming the key, plus the position for an entry. Valid payloads must give the same results as today.

There are seven Create methods here, and six of them form war and strife pairs: setting cards, getting card ids, and getting cards for deck building. Each one opens with the same test for null or non-object input, makes an empty response, fills at most one property and returns it. Within a pair only the response type differs. Even the comments admit it, with phrases such as "Same as the war variant" and "Same key and overload as the war deck-building response".

That copying has a cost beyond length. The rule for card_ids stands twice as one long conditional expression, and nothing ties the two together. If someone corrects how the war deck treats an odd value, the strife deck keeps the old behaviour until somebody notices. I want the shared rule to exist once, with each Create saying only which type and which property it fills.

The card_ids expression is also the awkward part in its own right. By the time Create runs, the payload is already a JsonData tree. The present code finds the value, calls ToJson on it to produce text, and gives that text to JsonMapper.ToObject to get a list of nullable ints. So every deck load writes a string and parses it again only to reach integers that already sit in the tree.

The detour loses information too. JsonMapper receives only the text of the value, so whatever it reports about a bad id cannot mention card_ids, because the key name never reaches it. Somebody looking at a failed deck load has to guess which field of which payload was wrong.

An explicit null is a further gap. The test is ContainsKey, which separates a missing key from a present one but says nothing about the value. For {"card_ids": null} the key is present, so the code goes on to call ToJson on what the indexer returns. The parser probably represents JSON null as a null reference, in which case that call fails with a NullReferenceException. The property can already be null when the key is absent, so giving the same answer for an explicit null is the natural reading.

I split the shared work into two private helpers. ReadDeckObject takes the JsonData and a function that builds the response, and calls that function only when the data is a non-null object; otherwise it returns null. ReadDeckCardIds takes an object payload and returns the list of nullable ints. All seven Create methods go through the first, and the two card id responses use the second as well. Signatures and the dummy parameters stay as they are, so overload selection at call sites is unaffected.

I considered a generic constraint with new T() and a callback that fills in the instance. That would need every response type to have a public parameterless constructor, which the present new expressions do not strictly prove. A function returning the finished object uses the same constructor calls as today and lets each Create read as a single expression. The lambdas capture nothing, so they add no closure per call.

I also considered keeping JsonMapper and sharing only the existing expression. That would remove the duplication but keep the second parse and the anonymous failure. Walking the array by index is no foreign style here either: other parts of this partial class already build lists by calling Create on jsonData[i]. The walk needs only IsArray, Count, the integer indexer, IsInt and the explicit int conversion, all of which belong to the JSON library already in use.

Take {"card_ids": [101, null, 205]}. Under the present lines the array becomes text, the mapper reads it, and the intended result is a list of three elements: 101, null and 205. Under the new lines the loop visits indexes 0, 1 and 2 and adds 101, null and 205 directly. The null element has to survive, because the existing comment says that list elements may be null and the order of the ids may matter to whoever displays the deck. An empty array still gives an empty list, and a payload without the key still gives a null list.

Now take {"card_ids": [101, "x"]}. Today the mapper gets the text of that array and fails in its own words, with no key available to it. With the new lines, index 0 passes and index 1 is neither null nor an int, so a JsonException says "card_ids[1] is not a 32-bit integer". I choose JsonException because the mapper probably reports a failed conversion with that same type, so a handler written for it should keep working. The wording mentions 32 bits on purpose: an id such as 3000000000 is an integer, but it does not fit the int the list holds, and a plain "not an integer" would mislead.

The array check matters more than it may seem. JsonData can probably be indexed by number when it holds an object as well, so without the check a value such as {"a": 5} might be accepted quietly as a list containing 5. Testing IsArray first turns that into a JsonException reading "card_ids is not an array". One point still has to be checked: if the program registers a custom importer with JsonMapper that turns some other JSON type into an int, the direct reader would not honour it. I think that is unlikely for card ids.

The deck-building responses and the transition flag change only in shape. cards still goes through GetValueOrDefault and the CardCharacter list overload, and is_transition_strife still goes through GetValueOrDefault and the explicit bool conversion. I deliberately do not soften what happens when that flag is absent or has another type, since a default there would be a decision about the game flow and not about reading decks. The two responses that read no keys still yield an empty instance for any object.

The comments need attention as well. The header says that card id lists are re-serialized and parsed by JsonMapper, which stops being true, so it should describe the element-by-element reading. The notes inside the two card id methods describe the old route and belong with the helper in a corrected form. The remaining comments about the empty responses, the cards overload and the bool conversion stay accurate where they stand.

Tests should run every card id case against both the war and the strife response, because equal treatment is the point. They should pin down a missing key, an explicit null, an empty array, a list with a null in the middle, a string entry, an id beyond the int range and a value that is not an array, with the message text checked for the failing ones. For all seven Create methods, null input and an array at the top level should still return null. One case each for cards and the transition flag with an ordinary payload is enough to show that they come through the shared path intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the war and strife deck RPC responses from LitJson JsonData and renders them back to
  * text. Create returns null for null or non-object input. Card lists go through the CardCharacter
- * list overload of Create, while card id lists are re-serialized with JsonData's own ToJson and
- * parsed by JsonMapper. The transition flag uses JsonData's explicit bool conversion.
+ * list overload of Create, while card id lists are read element by element from the parsed array,
+ * by one reader for war and strife. The transition flag uses JsonData's explicit bool
+ * conversion.
  */
 using LitJson.Solleren;
 
@@ -10,6 +11,41 @@
 {
     public static partial class JsonExtensions
     {
+        // Shared entry of every Create in this file: build only runs for a JSON object, any other
+        // input gives null.
+        private static T ReadDeckObject<T>(JsonData jsonData, System.Func<JsonData, T> build) where T : class
+        {
+            return jsonData != null && jsonData.IsObject ? build(jsonData) : null;
+        }
+
+        // Reads card_ids for both the war and the strife deck. A missing key or a JSON null gives
+        // null. The list elements themselves may be null, and they keep their position.
+        private static System.Collections.Generic.List<int?> ReadDeckCardIds(JsonData jsonData)
+        {
+            JsonData ids = jsonData.ContainsKey("card_ids") ? jsonData["card_ids"] : null;
+            if (ids == null)
+            {
+                return null;
+            }
+            if (!ids.IsArray)
+            {
+                throw new JsonException("card_ids is not an array");
+            }
+            System.Collections.Generic.List<int?> cardIds = new System.Collections.Generic.List<int?>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                JsonData id = ids[i];
+                if (id != null && !id.IsInt)
+                {
+                    throw new JsonException("card_ids[" + i + "] is not a 32-bit integer");
+                }
+                cardIds.Add(id == null ? (int?)null : (int)id);
+            }
+            return cardIds;
+        }
+
+
+
         public static string ToJson(this SetWarCardsResponse item)
         {
             return item != null ? item.ToString() : "null";
@@ -17,13 +53,8 @@
 
         public static SetWarCardsResponse Create(this JsonData jsonData, SetWarCardsResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
             // No keys are read, so the result only tells whether the payload was a JSON object.
-            SetWarCardsResponse data = new SetWarCardsResponse();
-            return data;
+            return ReadDeckObject(jsonData, source => new SetWarCardsResponse());
         }
 
 
@@ -35,13 +66,8 @@
 
         public static SetStrifeCardsResponse Create(this JsonData jsonData, SetStrifeCardsResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
             // Same as the war variant: no keys are read, so any object yields an empty instance.
-            SetStrifeCardsResponse data = new SetStrifeCardsResponse();
-            return data;
+            return ReadDeckObject(jsonData, source => new SetStrifeCardsResponse());
         }
 
 
@@ -53,15 +79,7 @@
 
         public static GetWarCardsResponse Create(this JsonData jsonData, GetWarCardsResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetWarCardsResponse data = new GetWarCardsResponse();
-            // A missing card_ids key gives null. Otherwise the value is written back to JSON text
-            // and mapped to a list of nullable ints, so the list elements themselves may be null.
-            data.CardIds = !jsonData.ContainsKey("card_ids") ? null : JsonMapper.ToObject<System.Collections.Generic.List<int?>>(jsonData["card_ids"].ToJson());
-            return data;
+            return ReadDeckObject(jsonData, source => new GetWarCardsResponse { CardIds = ReadDeckCardIds(source) });
         }
 
 
@@ -73,15 +91,7 @@
 
         public static GetStrifeCardsResponse Create(this JsonData jsonData, GetStrifeCardsResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetStrifeCardsResponse data = new GetStrifeCardsResponse();
-            // Same ContainsKey and JsonMapper path as the war variant, producing a list of
-            // nullable ints or null.
-            data.CardIds = !jsonData.ContainsKey("card_ids") ? null : JsonMapper.ToObject<System.Collections.Generic.List<int?>>(jsonData["card_ids"].ToJson());
-            return data;
+            return ReadDeckObject(jsonData, source => new GetStrifeCardsResponse { CardIds = ReadDeckCardIds(source) });
         }
 
 
@@ -93,15 +103,10 @@
 
         public static GetCardsForWarDeckBuildingResponse Create(this JsonData jsonData, GetCardsForWarDeckBuildingResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetCardsForWarDeckBuildingResponse data = new GetCardsForWarDeckBuildingResponse();
             // cards is built through the same CardCharacter list overload used by the card and
             // skill responses.
-            data.Cards = Create(jsonData.GetValueOrDefault("cards"), default(System.Collections.Generic.List<CardCharacter>));
-            return data;
+            return ReadDeckObject(jsonData, source => new GetCardsForWarDeckBuildingResponse
+                { Cards = Create(source.GetValueOrDefault("cards"), default(System.Collections.Generic.List<CardCharacter>)) });
         }
 
 
@@ -113,14 +118,9 @@
 
         public static GetCardsForStrifeDeckBuildingResponse Create(this JsonData jsonData, GetCardsForStrifeDeckBuildingResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetCardsForStrifeDeckBuildingResponse data = new GetCardsForStrifeDeckBuildingResponse();
             // Same key and overload as the war deck-building response.
-            data.Cards = Create(jsonData.GetValueOrDefault("cards"), default(System.Collections.Generic.List<CardCharacter>));
-            return data;
+            return ReadDeckObject(jsonData, source => new GetCardsForStrifeDeckBuildingResponse
+                { Cards = Create(source.GetValueOrDefault("cards"), default(System.Collections.Generic.List<CardCharacter>)) });
         }
 
 
@@ -132,15 +132,10 @@
 
         public static GetTransitionFromWarFooterResponse Create(this JsonData jsonData, GetTransitionFromWarFooterResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetTransitionFromWarFooterResponse data = new GetTransitionFromWarFooterResponse();
             // The explicit bool conversion of JsonData gives is_transition_strife as a plain,
             // non-nullable bool.
-            data.IsTransitionStrife = (bool)jsonData.GetValueOrDefault("is_transition_strife");
-            return data;
+            return ReadDeckObject(jsonData, source => new GetTransitionFromWarFooterResponse
+                { IsTransitionStrife = (bool)source.GetValueOrDefault("is_transition_strife") });
         }
     }
 }
